Fetching a mail body by process, action and language fails outright when the Mail service has no body for the requested language. The caller gets an exception carrying the service's ReturnMessage, and every controller that sends mail has to catch it and try again itself. Callers should be able to name one fallback language, used only when the requested language comes back with a nonzero return code. This lets a site offer languages whose templates are not all translated yet. Existing calls that pass only the four usual arguments must behave exactly as they do today.

Today GetBody normalises MainURL to end with a slash and builds one query string: Mail/GetBody with ProcessId, ActionType, LanguageCode and TypeSerializer. It sends that through EClassResultBase.WRequest with GET and deserialises the answer into a ResultObjectBase. A nonzero ReturnCode becomes a plain Exception carrying ReturnMessage. The doc comment says plainly that there is no language fallback. One language is tried, and if the service has no template for it the whole send fails.

That is a real gap for this method in particular. Callers pass the user's selected language straight through; the appointment and e-ticket controllers both hand in CurrentInfo.SelectedLanguage. A site can therefore offer a language in its UI before every mail template exists in it, and then confirmation mails fail for those users. Any caller that wants a fallback today has to catch the exception and call GetBody again. That repeats the request-building logic's inputs and swallows every kind of failure, not just "no body for this language".

I want an optional trailing parameter that names one fallback language, defaulting to empty. Because it comes after TypeSerializer, which is already optional, every existing call still compiles and binds the same way. That includes the four-argument calls in the controllers and the test that checks for "Passport" in ReturnExtraMessage. With the default empty string no second request is ever made, so behaviour for those callers is unchanged.

To avoid writing the query string twice, I move its construction and the WRequest/Deserialization call into a private helper. The helper takes the language code as a parameter and returns the deserialised ResultObjectBase without judging ReturnCode. GetBody keeps its MainURL normalisation, its try/catch and its final ReturnCode check, and decides in between whether a second attempt is warranted. The helper builds exactly the same query as before, in the same order and with the same unencoded appending, so nothing the server sees changes for a given language. A null ProcessId still fails on ToString inside the try block and is rethrown as before. Nothing is sent.

The retry fires only when the first result has a nonzero ReturnCode, the fallback is not null or empty, and it differs from LanguageCode. I compare with StringComparison.OrdinalIgnoreCase so that "en" and "EN" don't cause a pointless identical second request. string.Equals copes with a null LanguageCode. Exceptions thrown by WRequest or by deserialisation on the first attempt are not retried. They propagate through the existing catch exactly as now. A broken connection is not a missing translation, and retrying it in another language would only hide the real error. I considered retrying whenever anything goes wrong, but the code's own split between transport exceptions and ReturnCode suggests the narrower rule is the right one. Likewise I allow one fallback, not a list. A chain would invite callers to paper over service errors unrelated to language.

When both attempts return nonzero, the existing check after the retry throws with the second result's ReturnMessage, because result now holds that answer. I accept that. It describes the last thing tried, and the caller explicitly asked for the fallback. When the fallback succeeds, the returned object is simply the fallback body. The caller gets no flag saying which language was used. Adding one would mean changing ResultObjectBase, which lives elsewhere and is shared by other calls.

As an example, take ProcessId "42", ActionType "1" and LanguageCode "fr", where the service only has an English body. Under the present lines one GET goes to Mail/GetBody?ProcessId=42&ActionType=1&LanguageCode=fr&TypeSerializer=, ReturnCode comes back nonzero, and an Exception with the service's message is thrown. Under the new lines with the fallback set to "en", that same first request is sent. A second one with LanguageCode=en follows, its ReturnCode is 0, and the English body is returned. With the fallback left empty, or set to "FR", only the first request goes out and the same exception is thrown as today.

GetImage is untouched. The class summary and the GetBody doc comment both need updating, since the latter states there is no fallback, which would become false. I'll describe when the retry happens and that transport errors are not retried.

A test should pin down several things. A four-argument call still makes a single request and throws on a nonzero code. A missing-language body with a valid fallback returns the fallback body. A fallback equal to the requested language, ignoring case, makes no second request. A fallback that also fails throws with the fallback's ReturnMessage.

@@ -8,28 +8,31 @@
 {
     /// <summary>
     /// Two Mail service queries. GetBody fetches a message body for a process, action and language
-    /// as a bare ResultObjectBase. GetImage fetches one image by id into ObjectImage. Both raise a
+    /// as a bare ResultObjectBase, optionally retrying once in a fallback language. GetImage fetches
+    /// one image by id into ObjectImage. Both raise a
     /// plain Exception with ReturnMessage when ReturnCode is nonzero.
     /// </summary>
     public class EMail
     {
         /// <summary>
         /// ProcessId is a string, and a null value fails on ToString before the request. ActionType
-        /// and LanguageCode are appended unencoded, and there is no language fallback.
+        /// and LanguageCode are appended unencoded. When FallbackLanguageCode is given and differs
+        /// from LanguageCode (ignoring case), a nonzero ReturnCode for the requested language causes
+        /// one more request in the fallback language; exceptions from the request itself are not
+        /// retried. If the fallback also fails, its ReturnMessage is raised.
         /// </summary>
-        public static ResultObjectBase GetBody(string MainURL, string ProcessId, string ActionType, string LanguageCode, string TypeSerializer = "")
+        public static ResultObjectBase GetBody(string MainURL, string ProcessId, string ActionType, string LanguageCode, string TypeSerializer = "", string FallbackLanguageCode = "")
         {
             if (!MainURL.EndsWith("/")) { MainURL = MainURL + @"/"; }
             ResultObjectBase result = new ResultObjectBase();
             try
             {
-                StringBuilder parameters = new StringBuilder();
-                parameters.Append(MainURL + "Mail/GetBody?");
-                parameters.Append("ProcessId=" + ProcessId.ToString());
-                parameters.Append("&ActionType=" + ActionType);
-                parameters.Append("&LanguageCode=" + LanguageCode);
-                parameters.Append("&TypeSerializer=" + TypeSerializer);
-                result = ResultObjectBase.Deserialization(EClassResultBase.WRequest(parameters.ToString(), "GET", ""));
+                result = RequestBody(MainURL, ProcessId, ActionType, LanguageCode, TypeSerializer);
+                if (result.ReturnCode != 0 && !string.IsNullOrEmpty(FallbackLanguageCode)
+                    && !string.Equals(FallbackLanguageCode, LanguageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = RequestBody(MainURL, ProcessId, ActionType, FallbackLanguageCode, TypeSerializer);
+                }
                 if (result.ReturnCode != 0)
                 {
                     throw new Exception(result.ReturnMessage);
@@ -40,6 +43,21 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds and sends one Mail/GetBody request for a single language code. MainURL must already
+        /// end with a slash. The caller decides what a nonzero ReturnCode means.
+        /// </summary>
+        private static ResultObjectBase RequestBody(string MainURL, string ProcessId, string ActionType, string LanguageCode, string TypeSerializer)
+        {
+            StringBuilder parameters = new StringBuilder();
+            parameters.Append(MainURL + "Mail/GetBody?");
+            parameters.Append("ProcessId=" + ProcessId.ToString());
+            parameters.Append("&ActionType=" + ActionType);
+            parameters.Append("&LanguageCode=" + LanguageCode);
+            parameters.Append("&TypeSerializer=" + TypeSerializer);
+            return ResultObjectBase.Deserialization(EClassResultBase.WRequest(parameters.ToString(), "GET", ""));
         }
 
         /// <summary>
